The growth handlers on the partner panel each carry their own copy of the cost check, with yuanbao prices typed in again beside a price lookup that repeats them. They also disagree on whose partner they act for: the copper handler looks up the current partner, while the two yuanbao handlers send whichever id was stored last, so calling one directly can spend on the wrong partner. Every growth request should act on the partner current at that moment, and each yuanbao price should live in one place. Prices, warnings, the confirm dialog and message layouts must stay unchanged.

The panel has four growth actions, and each handler is written out in full. Every one opens with the UIManager.CheckPy guard, compares a balance with a cost, shows a warning if the balance is short, and otherwise goes ahead. Three of them go ahead by sending message 581 and one opens a confirm dialog. The shape is the same each time, but the details have drifted, and one of those drifts affects which partner gets the growth.

That drift is the partnerid field. PyEvent refreshes it from AdUI_RoleUpdate.getPartnerId() before its switch, and TqczEvent refreshes it again for itself. KsczEvent and YhczEvent do not; they put whatever the field holds into message 581. The comment in PyEvent admits this, saying the refresh is there because those two handlers send the field without reading it again. So they are correct only when PyEvent is the one calling them.

Both handlers are public, so nothing in the code enforces that. Buttons in this kind of panel are probably wired to methods by name in the scene, which I would still check, but a public handler should be right whoever calls it. Take a fresh panel with partner 7 current and 50 yuanbao in hand, and call KsczEvent directly. The field is still 0, the check 10 > 50 is false, and the message carries 581, 0, 1. If the panel was used earlier for partner 4, the same call sends 581, 4, 1 instead.

The second problem is the prices. KsczEvent declares 10, YhczEvent declares 100 and FsczEvent declares 300, each as a local number. GetYuanbaoNum holds the same three figures for types 1, 2 and 3, and its comment promises that they match the handlers. Nothing makes that true. Someone who changes a price in the lookup would see no effect in these handlers, and someone who changes a handler would leave the lookup wrong.

I want one private request method that takes the type and does everything the three sending handlers have in common: the guard, the partner lookup, the affordability check and the send. The last argument of message 581 is already 0, 1 or 2 in step with pyType, so the type can be passed straight through as that argument. Each handler then becomes a single call, and PyEvent can hand over pyType without a switch.

The smallest repair would be to copy the getPartnerId line into KsczEvent and YhczEvent. That fixes the wrong id, but it leaves three near-identical bodies and the doubled prices, and the next handler could forget the line just as these two did. Dropping the field altogether is stronger. With the id held only in a local that is read just before the check, there is no stale value left for anyone to send.

Once the field goes, the save path needs attention too, because it assigns partnerid just before sending message 580. That message already calls AdUI_RoleUpdate.getPartnerId() directly in its argument list, so the assignment feeds nothing there. I remove it and leave the send exactly as it is. PyPropManager calls PySureEvent and ControlPyButtonShow on this component, and both keep their names and signatures.

FsczEvent should not go through the request method. Having enough yuanbao there only opens a dialog with the price in its text, and nothing is sent at that point. Folding it in would need a special case for type 3 in the middle of the sending path, and a slip there would send a 581 with a final argument this panel never sends today. I keep its own guard and let it share only the yuanbao check and the price lookup, so the sentence still reads 300 because GetYuanbaoNum gives 300 for that type.

The two currencies need separate checks. The copper cost depends on the partner, through GetPyTongQianNum, while a yuanbao cost depends only on the type. I give each its own small method that returns whether the player can pay and shows the existing warning when not. The copper comparison stays as one expression instead of going through local variables, so I make no assumption about the numeric types those managers return.

The boundaries must not move. Copper is refused when the balance is strictly below the cost, and yuanbao is refused when the price is strictly above the balance, so having exactly the price is enough in both cases. With 100 yuanbao, the one-key action goes through today, and it still goes through when the check reads 100 from the lookup. With 99 it shows 元宝不够! with the argument 4 and sends nothing, before and after.

For the direct call above, the new path gives the right answer. Partner 7 is current, 50 yuanbao covers the price of 10, and KsczEvent sends 581, 7, 1 whatever partner was used before. Through PyEvent the same state already produces 581, 7, 1, so that route does not change. The one visible difference is for direct callers of KsczEvent and YhczEvent, who now get the current partner instead of the stored one.

The type numbers deserve names, since they now pick the price, the currency and the message argument together. I use constants with the values 0 to 3 and the same short suffixes as the select methods. Those methods assign the constants to both PyPropManager.currBtn and pyType. I avoid a helper that takes the type as a parameter there, because a constant converts to whatever integer type currBtn has, whereas an int variable might not. The default pyType is still 0, so an untouched panel keeps using copper.

There is one trap in the lookup: a type it does not know costs 0, which the shared check would accept as affordable. Today PyEvent ignores an unknown type through its default case. In the new arrangement the request method is private and is only ever given 0, 1 or 2, because pyType is set only from the constants by the select methods. I say in the comment on GetYuanbaoNum that a type without a price gives 0, so that anyone adding a type knows to add its price as well.

A test should replace the socket sender and the managers, then cover each type at one below its cost and at exactly its cost, looking at the warning and the message arguments. The case that matters most is switching the current partner between two direct KsczEvent calls and expecting the second id in the second message, and likewise for YhczEvent. I would also pin that FsczEvent with 300 yuanbao opens the dialog and sends nothing, and that a true result from CheckPy stops all four before any warning. The comments that describe handler dispatch and the stored id have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Runs a partner growth panel. Start caches child transforms and lays out the type buttons. The
- * select methods record a type that PyEvent sends to the matching handler. Each handler checks
- * copper or yuanbao against a cost, then shows a warning or sends message 581. Saving or
+ * select methods record a type that PyEvent requests. A request checks copper or yuanbao
+ * against a cost, then shows a warning or sends message 581. Saving or
  * cancelling clears the manager's table for the looked-up partner and restores the buttons.
  */
 using UnityEngine;
@@ -17,13 +17,19 @@
     private Transform surePYTrans;
 
     private Transform pyBtn;
-    private int partnerid;
+
+    // Growth types. The first three double as the last argument of message 581; PY_FS is never
+    // sent from here, it only opens a confirm dialog.
+    private const int PY_TQ = 0;
+    private const int PY_KS = 1;
+    private const int PY_YH = 2;
+    private const int PY_FS = 3;
 
 	/// <summary>
-	/// 0 runs TqczEvent, 1 KsczEvent and 2 YhczEvent; it stays 0 until a select method runs, so
-	/// PyEvent uses the copper path by default.
+	/// The type PyEvent requests: PY_TQ, PY_KS or PY_YH. It stays PY_TQ until a select method
+	/// runs, so PyEvent uses the copper path by default.
 	/// </summary>
-	int pyType;
+	int pyType = PY_TQ;
     Transform PyTypeBtns;
 
     void Start()
@@ -60,109 +66,67 @@
 
     void PyEvent()
     {
-        // Refreshes partnerid before dispatch, because KsczEvent and YhczEvent send the field
-        // without reading it again.
-        partnerid = AdUI_RoleUpdate.getPartnerId();
-        switch (pyType)
-        {
-            case 0:
-                TqczEvent();
-                break;
-
-            case 1:
-                KsczEvent();
-                break;
-
-            case 2:
-                YhczEvent();
-                break;
-
-            default: break;
-        }
+        RequestPy(pyType);
+    }
+
+    /// <summary>
+    /// Sends message 581 for PY_TQ, PY_KS or PY_YH if the player can pay for it. The partner is
+    /// read here on every request, so the message always names the current one.
+    /// </summary>
+    private void RequestPy(int type)
+    {
+        // Stops here, before any cost check or message, when UIManager.CheckPy returns true.
+        if (UIManager.CheckPy(string.Empty)) return;
+        int id = AdUI_RoleUpdate.getPartnerId();
+        bool canPay = type == PY_TQ ? CheckTongQian(id) : CheckYuanBao(type);
+        if (!canPay) return;
+        SocketSend.SendDataToServer("d%d%d", new object[] { 581, id, type });
     }
 
     void selectTq()
     {
-        PyPropManager.currBtn = 0;
-        pyType = 0;
+        PyPropManager.currBtn = PY_TQ;
+        pyType = PY_TQ;
     }
 
     void selectKs()
     {
-        PyPropManager.currBtn = 1;
-        pyType = 1;
+        PyPropManager.currBtn = PY_KS;
+        pyType = PY_KS;
     }
 
     void selectYh()
     {
-        PyPropManager.currBtn = 2;
-        pyType = 2;
+        PyPropManager.currBtn = PY_YH;
+        pyType = PY_YH;
     }
 
     //铜钱传递
     public void TqczEvent()
     {
-        // Each handler stops here, before any cost check or message, when UIManager.CheckPy
-        // returns true.
-        if (UIManager.CheckPy(string.Empty)) return;
-        partnerid = AdUI_RoleUpdate.getPartnerId();
-        // The copper cost depends on the partner; the last argument of message 581 (0, 1 or 2)
-        // matches pyType.
-        if (RoleManager.getInstance().GetTongQianNum() < PyPropManager.getInstance().GetPyTongQianNum(partnerid))
-        {
-            WarnInfoManager.getInstance().ShowWarnInfo("铜钱不够!", 4);
-        }
-        else
-        {
-            SocketSend.SendDataToServer("d%d%d", new object[] { 581, partnerid, 0 });
-        }
+        RequestPy(PY_TQ);
     }
 
     //飞升成长
     public void FsczEvent()
     {
         if (UIManager.CheckPy(string.Empty)) return;
-        // Unlike the other handlers, having 300 yuanbao only opens a confirm dialog; nothing is
-        // sent here.
-        int num = 300;
-        if (num > RoleManager.getInstance().GetYuanBaoNum())
-        {
-            WarnInfoManager.getInstance().ShowWarnInfo("元宝不够!", 4);
-        }
-        else
-        {
-            WarnInfoManager.getInstance().ShowWarnFram5("是否花费" + num + "元宝进行飞升成长?", 15, "提示", 3, 0, string.Empty, 0);
-        }
+        // Unlike the other handlers, having enough yuanbao only opens a confirm dialog; nothing
+        // is sent here.
+        if (!CheckYuanBao(PY_FS)) return;
+        WarnInfoManager.getInstance().ShowWarnFram5("是否花费" + GetYuanbaoNum(PY_FS) + "元宝进行飞升成长?", 15, "提示", 3, 0, string.Empty, 0);
     }
 
     //快速成长
     public void KsczEvent()
     {
-        if (UIManager.CheckPy(string.Empty)) return;
-        int num = 10;
-        if (num > RoleManager.getInstance().GetYuanBaoNum())
-        {
-            WarnInfoManager.getInstance().ShowWarnInfo("元宝不够!", 4);
-        }
-        else
-        {
-            SocketSend.SendDataToServer("d%d%d", new object[] { 581, partnerid, 1 });
-        }
+        RequestPy(PY_KS);
     }
 
 	//一键传导
 	public void YhczEvent()
 	{
-		if (UIManager.CheckPy(string.Empty)) return;
-		int num = 100;
-		if (num > RoleManager.getInstance().GetYuanBaoNum())
-		{
-			WarnInfoManager.getInstance().ShowWarnInfo("元宝不够!", 4);
-		}
-		else
-		{
-            SocketSend.SendDataToServer("d%d%d", new object[] { 581, partnerid, 2 });
-		}
+		RequestPy(PY_YH);
 	}
 
     //保存培养
@@ -172,7 +136,6 @@
         // buttons.
         PyPropManager.getInstance().ClearTable(RoleManager.getInstance().GetLookupPartnerid());
         ControlPyButtonShow(true);
-        partnerid = AdUI_RoleUpdate.getPartnerId();
         SocketSend.SendDataToServer("d%d", new object[] { 580, AdUI_RoleUpdate.getPartnerId()});
         PyPropManager.getInstance().setIsSave(true);
     }
@@ -203,22 +166,50 @@
         }
     }
 
-   private int GetYuanbaoNum(int type)
-    {
-        // Type 1 costs 10, 2 costs 100 and 3 costs 300, matching KsczEvent, YhczEvent and
-        // FsczEvent; any other type gives 0.
+    /// <summary>
+    /// True when the player has the copper that growing this partner costs; otherwise shows the
+    /// warning and returns false. The copper cost depends on the partner.
+    /// </summary>
+    private bool CheckTongQian(int id)
+    {
+        if (RoleManager.getInstance().GetTongQianNum() < PyPropManager.getInstance().GetPyTongQianNum(id))
+        {
+            WarnInfoManager.getInstance().ShowWarnInfo("铜钱不够!", 4);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the player has the yuanbao that the type costs; otherwise shows the warning and
+    /// returns false.
+    /// </summary>
+    private bool CheckYuanBao(int type)
+    {
+        if (GetYuanbaoNum(type) > RoleManager.getInstance().GetYuanBaoNum())
+        {
+            WarnInfoManager.getInstance().ShowWarnInfo("元宝不够!", 4);
+            return false;
+        }
+        return true;
+    }
+
+    private int GetYuanbaoNum(int type)
+    {
+        // The yuanbao prices are kept only here. A type without a price gives 0, which
+        // CheckYuanBao accepts, so a new yuanbao type needs its own case.
         int num = 0;
         switch (type)
         {
-            case 1:
+            case PY_KS:
                 num = 10;
                 break;
 
-            case 2:
+            case PY_YH:
                 num = 100;
                 break;
 
-            case 3:
+            case PY_FS:
                 num = 300;
                 break;
 
